A custom slide whose files have partly disappeared is not handled consistently. Resolving a presentation item is documented to give nothing when the slide's files are gone, but it only notices a missing spec, so a slide whose rendered image was deleted still resolves and shows a broken picture. Clipping such a slide, or one that is gone entirely, crashes. A copy that fails halfway leaves a half-filled folder behind. Callers also have no way to ask whether a slide's files are still on disk. All of these should agree on one notion of "available".

Today `ResolvePresentationItem` filters on the module id, loads the state with `CustomSlideState.FromId` and returns null only when that state is null. The inline comment says a missing spec.xml is what makes `FromId` return null. So the single condition checked is whether the spec file exists. The summary above the method promises more: null "when it is not a custom slide or its files are gone". The rendered image is the file that matters most. `FromState` puts `GeneratedImagePath` into `PackageId` and `ThumbPath`, and `GetImagePath` returns `PackageId` for every type and position. A slide with a spec but no image therefore resolves to an item whose every image path points at nothing.

`ProcessItemForClipping` has two weaker spots. It calls `FromId(slide.Id)` and dereferences the result without a check. When the slide's folder was deleted after the item was loaded, `source` is null and `source.SpecPath` throws a NullReferenceException. When only the image is gone, `File.Copy(source.GeneratedImagePath, ...)` throws after the spec has already been copied into the new folder. That folder was created with `Directory.CreateDirectory` under a fresh GUID, and it then sits on disk holding a spec with no image. A later scan could even pick it up as a slide.

The wanted feature is one definition of "this custom slide's files are present", used in both places and offered to callers. I am adding a private static `HasFiles(CustomSlideState state)`. It is true when the state is non-null and `File.Exists(state.GeneratedImagePath)`. I am not adding a separate spec check, because `FromId` returning a non-null state already means spec.xml was read. Checking it again would only add a redundant disk hit. The background stays out of the definition because it is optional, as the existing background comment already says.

On the instance I am exposing a read-only `IsAvailable` property that evaluates `HasFiles(CustomSlideState.FromId(this.Id))`. I considered `File.Exists(this.PackageId)`, which is cheaper because it needs no spec parse. It would disagree with resolution whenever the spec is gone but the image remains. Consistency is the point, so I take the cost of re-reading the spec. The property is a computed getter, not a stored flag, because the files can vanish while the object is alive. It gets a doc comment noting that each read touches the disk, so callers do not poll it in a tight loop.

In `ResolvePresentationItem` the `state == null` check becomes `!HasFiles(state)`, and the inline comment and summary are reworded to name the spec and the rendered image. Take an item with ModuleId "custom" whose folder still holds spec.xml but whose rendered image was deleted. Today it returns a `CustomSlide` whose `PackageId` is that missing path. Afterwards it returns null, the same as a fully deleted slide. An item with ModuleId "library" still returns null before any disk access, and a healthy slide still comes back from `FromState` unchanged.

In `ProcessItemForClipping` the source is checked with `HasFiles` before `NewState` is called. When the check fails, the method returns the original item untouched. Returning null is the other option, but the clipping caller assigns the result back to the same variable and probably carries on using it, so null would just move the crash. Keeping the original item is harmless. It points at files that are already missing, and once turned back into a presentation item it resolves to null like any deleted slide. Example: clipping a slide whose folder was removed today throws at `source.SpecPath`. Afterwards it returns the same `CustomSlide` instance and creates no new folder.

The copy itself goes inside a try block. On any exception the catch deletes `state.FolderPath` recursively if it exists and then rethrows with a bare `throw;`, so callers see the same exception as before. Recursive deletion is safe here because, as the existing comment says, the folder name is a fresh GUID that never clashes with the source's. Anything in it was put there by this call. The cleanup delete has its own try with an empty catch for IOException. Without it, a failing cleanup would replace the original error with a less useful one. `IOException` comes from System.IO, which the file already imports, so no new using is needed.

The pre-check cannot prevent every copy failure, which is why the cleanup is still needed. The image can disappear between the check and the copy, and the disk can fill up. The comment saying spec and rendered image are copied unconditionally becomes false, since both are now verified first. I reword it to say they were checked above and the background alone is optional. The final `FromState(CustomSlideState.FromId(state.Id))` re-read stays as it is.

Callers that build slides through `FromState` and `AsPresentationItem` are unaffected, because neither method changes. The module manager's call to `ResolvePresentationItem` already has to handle null, so it now gets null in one more case it already copes with. `GetImagePath` stays as it is. Once resolution rejects slides without an image, its single-path answer is trustworthy for every slide that gets that far.

Tests should cover four cases. A folder with spec but no image resolves to null and reports `IsAvailable` false. Clipping a deleted slide returns the same instance and leaves no new directory. A simulated copy failure, such as making the target image path a directory, removes the new GUID folder and rethrows. A complete slide still clips into a distinct folder, with its background copied only when the source has one.

@@ -17,6 +17,15 @@
         /// Copied from the state only; the slide cannot change it afterwards.
         /// </summary>
         public bool CanEdit { get; private set; }
+
+        /// <summary>
+        /// True while the slide's spec.xml and rendered image are still on disk.
+        /// Each read looks the slide up on disk again, as the files can go while the slide is in use.
+        /// </summary>
+        public bool IsAvailable
+        {
+            get { return HasFiles(CustomSlideState.FromId(this.Id)); }
+        }
 
         public static CustomSlide FromState(CustomSlideState state)
         {
@@ -51,7 +60,7 @@
         }
 
         /// <summary>
-        /// The custom slide a presentation item stands for, null when it is not a custom slide or its files are gone
+        /// The custom slide a presentation item stands for, null when it is not a custom slide or its spec or rendered image is gone
         /// </summary>
         public static ModuleItem ResolvePresentationItem(PresentationItem item)
         {
@@ -60,15 +69,17 @@
                 return null;
 
             var state = CustomSlideState.FromId(item.ModuleItemId);
-            // A missing spec.xml makes FromId return null, so deleted slides resolve to null.
-            if (state == null)
+            // A missing spec.xml makes FromId return null; a missing rendered image is checked on top,
+            // so deleted and half-deleted slides both resolve to null.
+            if (!HasFiles(state))
                 return null;
 
             return FromState(state);
         }
 
         /// <summary>
-        /// A custom slide is clipped as a copy with files of its own, as deleting a presentation deletes its slides' files
+        /// A custom slide is clipped as a copy with files of its own, as deleting a presentation deletes its slides' files.
+        /// A slide whose files are gone has nothing to copy and is returned as it is.
         /// </summary>
         public static ModuleItem ProcessItemForClipping(ModuleItem item)
         {
@@ -77,20 +88,48 @@
                 return item;
 
             var source = CustomSlideState.FromId(slide.Id);
+            if (!HasFiles(source))
+                return item;
+
             // The copy gets a fresh GUID, so its folder and files never clash with the source's.
             var state = CustomSlideState.NewState();
 
-            // File.Copy needs the target folder to exist.
-            Directory.CreateDirectory(state.FolderPath);
-            File.Copy(source.SpecPath, state.SpecPath);
-            File.Copy(source.GeneratedImagePath, state.GeneratedImagePath);
+            try
+            {
+                // File.Copy needs the target folder to exist.
+                Directory.CreateDirectory(state.FolderPath);
+                File.Copy(source.SpecPath, state.SpecPath);
+                File.Copy(source.GeneratedImagePath, state.GeneratedImagePath);
 
-            // The background is optional; spec and rendered image are copied unconditionally.
-            if (File.Exists(source.BackgroundImagePath))
-                File.Copy(source.BackgroundImagePath, state.BackgroundImagePath);
+                // The background is optional; spec and rendered image were checked above.
+                if (File.Exists(source.BackgroundImagePath))
+                    File.Copy(source.BackgroundImagePath, state.BackgroundImagePath);
+            }
+            catch
+            {
+                // The folder is the copy's own, so a half-made copy is removed before the error goes on.
+                try
+                {
+                    if (Directory.Exists(state.FolderPath))
+                        Directory.Delete(state.FolderPath, true);
+                }
+                catch (IOException)
+                {
+                }
+                throw;
+            }
 
             // Read back from disk so the copy's fields come from its own copied spec.xml.
             return FromState(CustomSlideState.FromId(state.Id));
         }
+
+        /// <summary>
+        /// Whether a slide state still has its files: FromId only returns a state when spec.xml exists,
+        /// so the rendered image is the one left to check.
+        /// </summary>
+        private static bool HasFiles(CustomSlideState state)
+        {
+            return state != null && File.Exists(state.GeneratedImagePath);
+        }
     }
 }
